When a document is given an ERP customer code that it cannot take, the assignment is quietly undone: the field goes back to its previous code and the caller gets no explanation. After assigning the code, calling code should be able to find out whether it was discarded, which code that was, and why: no equivalent customer, same customer already on the document, or customer change not accepted. Which codes are accepted or discarded must stay as it is.

The setter of `_ClienteERP` has two ways of turning a code down. If `_Codigo_Equivalente_EW` gives nothing back, it restores `_OldVal` and returns. If it does give a customer, the setter assigns it to `_Cliente` and, when `_Cliente` is still what it was before, restores `_OldVal` as well. In both cases the caller is left with the earlier code and nothing else. A form bound to this property can only show the text jumping back, and code that assigns it has to read it again and guess what happened.

The second case also mixes two situations. `_Cliente` can stay the same because the document did not accept the change, which is what the existing comment says, but also because the ERP code leads to the customer the document already has. The user needs a different message for each, so I separate them by comparing the equivalent customer with `oldcliente`. I trim both sides because customer codes may come padded, and I treat a null `oldcliente` as empty. That comparison only picks the reason; the condition that restores the field is not touched.

I prefer readable state on the header to an exception or a message box. An exception would break callers that today assign a code and carry on, and a dialog would get in the way of documents filled in by code. `PRESUP` and `TPV` headers derive from `obveVanCab`, so they get the two read-only properties without any work of their own. The discarded code is kept alongside the reason because the field has already lost it by the time anyone asks.

Suppose the field holds "000123" and receives "ZZZ", which has no equivalent. Today it ends up at "000123" and that is all. With the new lines it still ends up at "000123", but the reason is `SinEquivalencia` and the discarded code is "ZZZ". If it receives "000124" and that leads to "43000001", already the document's customer, the field also returns to "000123" and the reason is `MismoCliente`. If the equivalent were "43000002" and `_Cliente` did not move, the reason would be `CambioNoPermitido`.

Both values describe only the latest assignment, so they are cleared at the start of the setter, before `_Changed()` is consulted; otherwise an old rejection would survive a later valid code. It follows that a form writing the restored code back clears the reason, so it should be read straight after the assignment. An empty code with no equivalent leaves an empty discarded code, which is why callers should check the reason and not the text. Tests should pin down the three reasons, the restored field in each, and the return to `Ninguno` after an accepted code. It remains to be checked whether anything walks the header's public properties by reflection, since it would now meet two more.

@@ -29,6 +29,28 @@
                 }
             }
             /// <summary>
+            /// Motivo por el que se descarta un código de cliente del ERP
+            /// </summary>
+            public enum eRechazoClienteERP
+            {
+                Ninguno,
+                SinEquivalencia,
+                MismoCliente,
+                CambioNoPermitido
+            }
+            /// <summary>
+            /// Motivo por el que se ha descartado el último código asignado a _ClienteERP
+            /// </summary>
+            public eRechazoClienteERP _ClienteERP_MotivoRechazo { get; private set; }
+            /// <summary>
+            /// Último código asignado a _ClienteERP si se ha descartado, vacío en caso contrario
+            /// </summary>
+            public string _ClienteERP_Rechazado
+            {
+                get { return _cClienteERP_Rechazado; }
+            }
+            private string _cClienteERP_Rechazado = string.Empty;
+            /// <summary>
             /// Campo al que enlaza la propiedad del cliente Erp
             /// </summary>
             public string _ClienteERP
@@ -41,6 +63,8 @@
                 }
                 set
                 {
+                    _ClienteERP_MotivoRechazo = eRechazoClienteERP.Ninguno;
+                    _cClienteERP_Rechazado = string.Empty;
                     if (_ewCampoClienteERP._NewVal == null) _ewCampoClienteERP._NewVal = string.Empty;
                     _ewCampoClienteERP._OldVal = _ewCampoClienteERP._NewVal;
                     _ewCampoClienteERP._NewVal = value;
@@ -49,6 +73,8 @@
                         string cli_relacionado = _oCliente._Codigo_Equivalente_EW(_ewCampoClienteERP._NewVal.ToString());
                         if (string.IsNullOrWhiteSpace(cli_relacionado))
                         {
+                            _ClienteERP_MotivoRechazo = eRechazoClienteERP.SinEquivalencia;
+                            _cClienteERP_Rechazado = value;
                             _ewCampoClienteERP._NewVal = _ewCampoClienteERP._OldVal;
                             return;
                         }
@@ -57,7 +83,10 @@
                         _Cliente = cli_relacionado;
                         if (oldcliente == _Cliente)
                         {  //5.36c
-                            //no se puede cambiar de cliente desde el ERP.
+                            //no se puede cambiar de cliente desde el ERP, o el código equivale al cliente que ya tenía el documento.
+                            bool mismoCliente = cli_relacionado.Trim() == (oldcliente ?? string.Empty).Trim();
+                            _ClienteERP_MotivoRechazo = mismoCliente ? eRechazoClienteERP.MismoCliente : eRechazoClienteERP.CambioNoPermitido;
+                            _cClienteERP_Rechazado = value;
                             _ewCampoClienteERP._NewVal = _ewCampoClienteERP._OldVal;
                         }
                     }
